The colour list offers no way to change the order of its rows. A caller that reads the items back by index to build a gradient depends on that order, yet a user who wants a colour elsewhere has to remove rows and add them again. Let a screen opt in to reordering: the user drags a row to a new place, with a visible mark showing where it will land, or moves the selected row with Alt+Up and Alt+Down. Code should be able to move an item too. The selection must stay on the same item. Screens that do not opt in behave as today.

The control wraps a ListBox and offers removal by index, clearing and a count. Nothing among them changes the position of an item that is already in the list. The only events the control hooks on the list are MeasureItem and DrawItem, so a press followed by a mouse movement has no meaning here beyond the list's own selection handling.

Order matters for this data. The heatmap settings screen walks from 0 to GetItemCount() and adds each GetItem(i) to a gradient, so the row position is the position of the colour in the gradient. A wrong order is therefore a wrong result, and the repair today is to take rows out and add them again.

Take four items: red, yellow, green, blue. The user wants red between green and blue. With the present methods a caller has to call RemoveItem(0), which leaves yellow, green, blue, then remove blue as well, and then add red and blue at the end. With the new lines the same result is MoveItem(0, 2), which gives yellow, green, red, blue, or one drag.

I put the move into the control rather than into the screen. The ListBox is a private field, so a screen cannot reach its mouse events or its row rectangles, and every screen would have to repeat the index arithmetic. The painting of the drop marker also has to happen in OnDrawItem, which lives here.

Reordering is off unless the host sets AllowReorder. An existing screen may not expect its users to change the order, and I do not want to change that silently. The property simply reads and writes AllowDrop on the inner list, because a list that accepts drops and a list that can be reordered are the same thing here, and one piece of state cannot drift from another. The heatmap screen will probably want to switch it on, but that is a separate decision.

MoveItem takes the old index and the final index of the item. It reads the item first, so a bad old index throws from the collection just as RemoveAt does, and it checks the new index before anything is taken out, so a bad target cannot lose a colour. Equal indexes return without touching the list. BeginUpdate and EndUpdate keep the intermediate state off the screen.

Selection needs care, because removing the selected row clears it. Restoring it through the selected object would be tempting, but a gradient can hold the same colour twice, and a lookup by value could then land on the wrong row. So I work with indexes. If the moved row was selected, the selection goes to newIndex; otherwise it drops by one when it was after the old place and rises by one when it is then at or after the new place. With yellow selected at 1, MoveItem(0, 2) brings it to 0, which is where yellow now stands. With nothing selected, -1 passes through both comparisons unchanged.

For the mouse I use the standard drag and drop of the platform rather than tracking the movement by hand. It gives Escape to cancel and the right cursor for free. A press only records the row and a small rectangle of the system drag size around the pointer; the drag starts when the pointer leaves it, so a plain click still just selects. The press also checks the row's rectangle, because a hit test in blank space below the last row may still answer with a row.

A native list changes its selection while the mouse moves with the button held, so by the time the drag starts a neighbouring row may be selected. I set the selection back to the pressed row just before DoDragDrop. That way the highlighted row is the one being moved, and a cancelled drag leaves it selected.

The drop place is a gap, not a row, so it runs from 0 to the item count. While dragging I walk from the top visible row and stop at the first row whose middle lies below the pointer. With four rows 18 pixels high and the list unscrolled, the middles are at 9, 27, 45 and 63, so a pointer at 50 gives gap 3. Dragging red from 0, the drop passes 3 - 1 = 2 to MoveItem, since taking the row out shifts the later gaps. The gaps directly above and below the dragged row change nothing, so they show no marker and refuse the drop.

The marker is painted at the end of OnDrawItem, after the focus rectangle, as a strip of ItemPadding height. It sits at the top of the row below the gap, or at the bottom of the last row when the gap is the end of the list. I take its colour from e.ForeColor, which follows the highlight state, so it should stand out on selected and unselected rows alike. The list is repainted only when the gap changes, not on every movement.

Indexes held between events can go stale. If a caller removes a row or clears the list while a press or a drag is pending, the recorded row no longer names the same item. RemoveItem and RemoveAllItems therefore drop any pending reorder first, and so does MoveItem. For a caller that never opts in this is idle work: the marker index is already -1, so nothing is repainted. A drag that comes from another control finds dragIndex at -1 and is refused.

Keyboard users get Alt+Up and Alt+Down on the selected row. At the first or last row the key is swallowed and nothing moves, so the list does not shift the selection instead. Plain arrow keys are untouched. I leave out scrolling while dragging: a drag reaches the visible rows, and for a longer list the keys carry a row as far as needed, since setting the selection brings it into view.

Tests should pin down MoveItem first: up, down, to both ends, equal indexes and bad indexes, each with the selection on the moved row, on a row between, outside the range, and empty, plus a list with two equal colours. The drag itself is best checked by hand: a click without a drag, a drop at the end, the two neutral gaps, Escape, and a list with AllowReorder left off, where pressing and moving must do only what it does today.

@@ -2,7 +2,8 @@
  * A user control that wraps an owner-drawn ListBox of Rgba items and paints each row as a filled
  * colour square followed by the item's text. InitializeComponent sets variable owner drawing and
  * hooks the two handlers, so the list calls OnMeasureItem for each row's size and OnDrawItem to
- * paint it. Callers add, read and remove items by index through the wrapper methods.
+ * paint it. Callers add, read, move and remove items by index through the wrapper methods. With
+ * AllowReorder set, the user can also move rows by dragging them or with Alt+Up and Alt+Down.
  */
 #region Using Directives
 
@@ -35,6 +36,15 @@
     private ListBox        listBox;
     private IContainer     components = null;
 
+    // Row under the last left button press; leaving pressBounds turns the press into a drag.
+    private Int32                    pressIndex = -1;
+    private System.Drawing.Rectangle pressBounds;
+
+    // Row being dragged, and the gap it would drop into: the index of the row below the gap, or the
+    // item count for the end of the list. Both are -1 when there is none.
+    private Int32 dragIndex = -1;
+    private Int32 dropIndex = -1;
+
     #endregion
 
     #region Propeties
@@ -46,6 +56,12 @@
 
     public Rgba SelectedItem => listBox.SelectedItem as Rgba;
 
+    /// <summary>
+    /// Lets the user move rows by dragging them or with Alt+Up and Alt+Down. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public Boolean AllowReorder { set { listBox.AllowDrop = value; } get { return listBox.AllowDrop; } }
+
     #endregion
 
     #region Cosntructor
@@ -74,6 +90,7 @@
 
     public void RemoveItem(Int32 index)
     {
+        CancelReorder();
         listBox.Items.RemoveAt(index);
 
         return;
@@ -81,11 +98,53 @@
 
     public void RemoveAllItems()
     {
+        CancelReorder();
         listBox.Items.Clear();
 
         return;
     }
 
+    /// <summary>
+    /// Moves an item so that it ends up at newIndex. The selection stays on the item it was on.
+    /// </summary>
+    public void MoveItem(Int32 oldIndex, Int32 newIndex)
+    {
+        // Throws if either index is out of range.
+        var item     = listBox.Items[oldIndex];
+        var selected = listBox.SelectedIndex;
+        var isMoved  = selected == oldIndex;
+
+        if (newIndex < 0 || newIndex >= listBox.Items.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (newIndex == oldIndex) return;
+
+        // Tracked by index, because the list may hold equal colours.
+        if (selected > oldIndex) selected--;
+        if (selected >= newIndex) selected++;
+
+        CancelReorder();
+
+        listBox.BeginUpdate();
+        listBox.Items.RemoveAt(oldIndex);
+        listBox.Items.Insert(newIndex, item);
+        listBox.SelectedIndex = isMoved ? newIndex : selected;
+        listBox.EndUpdate();
+    }
+
+    private void CancelReorder()
+    {
+        pressIndex = -1;
+        dragIndex  = -1;
+        SetDropIndex(-1);
+    }
+
+    private void SetDropIndex(Int32 index)
+    {
+        if (index == dropIndex) return;
+
+        dropIndex = index;
+        listBox.Invalidate();
+    }
+
     public Int32 GetItemCount()
     {
         return listBox.Items.Count;
@@ -94,6 +153,84 @@
     #endregion
 
     #region Events
+
+    private void OnListMouseDown(Object sender, MouseEventArgs e)
+    {
+        var index = listBox.IndexFromPoint(e.Location);
+        var size  = SystemInformation.DragSize;
+
+        CancelReorder();
+
+        if (!AllowReorder || e.Button != MouseButtons.Left || index < 0 || index >= listBox.Items.Count) return;
+        // Blank space below the last row may still map to a row.
+        if (!listBox.GetItemRectangle(index).Contains(e.Location)) return;
+
+        pressIndex  = index;
+        pressBounds = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    private void OnListMouseMove(Object sender, MouseEventArgs e)
+    {
+        if (pressIndex < 0 || e.Button != MouseButtons.Left || pressBounds.Contains(e.Location)) return;
+
+        dragIndex  = pressIndex;
+        pressIndex = -1;
+
+        // The list selects rows the pressed mouse passes over, so go back to the pressed one.
+        listBox.SelectedIndex = dragIndex;
+        listBox.DoDragDrop(listBox.Items[dragIndex], DragDropEffects.Move);
+
+        CancelReorder();
+    }
+
+    private void OnListDragOver(Object sender, DragEventArgs e)
+    {
+        e.Effect = DragDropEffects.None;
+
+        // Only a row of this very list can be dropped.
+        if (dragIndex < 0) return;
+
+        var y   = listBox.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+        var gap = listBox.TopIndex;
+
+        // Past the middle of a row the drop goes below it.
+        while (gap < listBox.Items.Count)
+        {
+            var bounds = listBox.GetItemRectangle(gap);
+            if (y < bounds.Top + bounds.Height / 2) break;
+            gap++;
+        }
+
+        // The gaps on either side of the dragged row would leave the order as it is.
+        SetDropIndex(gap == dragIndex || gap == dragIndex + 1 ? -1 : gap);
+
+        if (dropIndex >= 0) e.Effect = DragDropEffects.Move;
+    }
+
+    private void OnListDragLeave(Object sender, EventArgs e)
+    {
+        SetDropIndex(-1);
+    }
+
+    private void OnListDragDrop(Object sender, DragEventArgs e)
+    {
+        if (dragIndex < 0 || dropIndex < 0) return;
+
+        // Taking the row out shifts every later gap up by one.
+        MoveItem(dragIndex, dropIndex > dragIndex ? dropIndex - 1 : dropIndex);
+    }
+
+    private void OnListKeyDown(Object sender, KeyEventArgs e)
+    {
+        if (!AllowReorder || !e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || SelectedIndex < 0) return;
+
+        var target = SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+
+        if (target >= 0 && target < listBox.Items.Count) MoveItem(SelectedIndex, target);
+
+        // Keeps the list from moving the selection as well.
+        e.Handled = true;
+    }
 
     private void OnMeasureItem(Object sender, MeasureItemEventArgs e)
     {
@@ -139,6 +276,19 @@
         }
         
         e.DrawFocusRectangle();
+
+        // The drop marker fills the padding strip above the row, or below the last row for the end.
+        var isAbove = dropIndex == e.Index;
+        var isBelow = dropIndex == listBox.Items.Count && e.Index == dropIndex - 1;
+
+        if (isAbove || isBelow)
+        {
+            using (var markBrs = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.FillRectangle(markBrs, e.Bounds.Left, isAbove ? e.Bounds.Top : e.Bounds.Bottom - ItemPadding,
+                                         e.Bounds.Width, ItemPadding);
+            }
+        }
     }
 
     #endregion
@@ -181,6 +331,12 @@
         this.listBox.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
         this.listBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureItem);
         this.listBox.DrawItem    += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
+        this.listBox.MouseDown   += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDown);
+        this.listBox.MouseMove   += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
+        this.listBox.DragOver    += new System.Windows.Forms.DragEventHandler(this.OnListDragOver);
+        this.listBox.DragLeave   += new System.EventHandler(this.OnListDragLeave);
+        this.listBox.DragDrop    += new System.Windows.Forms.DragEventHandler(this.OnListDragDrop);
+        this.listBox.KeyDown     += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
         this.Controls.Add(this.listBox);
         this.ResumeLayout(false);
     }
